Attachments whose names carry no extension are thrown away far too often. When saving such attachments is switched on, content without a usable MIME tag is kept only if it is a complete PNG image. A JPEG photo, a GIF, a PDF or a ZIP archive attached without an extension is silently skipped, and so is any attachment from the MAILMESSAGE route that is not a PNG. The wanted result: these common formats are recognised from their content and saved with the matching extension. PNG handling stays as it is, and unrecognised content is still skipped.

When the path passed to FunToSaveAttachmentUnique has no extension and m_boolWithoutExtension is set, the method has two ways to pick a name. For non-MAILMESSAGE attachments that have a dot-free name and a MimeTag, it uses the MIME subtype. In every other case it saves the attachment into a MemoryStream, turns the bytes into a dash-free hex string and checks only one thing: whether the string starts with the PNG signature "89504E470D0A1A0A" and ends with the IEND chunk plus CRC "49454E44AE426082". Only then is the attachment saved as strPath + ".png". Anything else falls through both ifs and nothing is written.

That makes the content route almost useless outside of PNG. The MAILMESSAGE branch has no MIME fallback at all, so for it the content check is the only chance. There, a JPEG photo, a GIF, a PDF or a ZIP archive is dropped without any trace. The same happens in the dynamic branch whenever MimeTag is null or the name already contains a dot. Callers pass "MSG" and "OST/PST" for MSG, EML, MBOX and PST sources, which probably covers most of the mail this tool processes. Inline images and scanned documents without extensions are common in that kind of mail, so the gap is real.

The cause is structural. The detection logic is written twice inline, once per branch, and it is hard-wired to one format. The extension ".png" is repeated in the save path, so adding a second format inline would mean doubling an already duplicated block. I want one place that looks at the bytes and answers "which extension, if any". Both branches then save with whatever that place returns.

So I am introducing a private static helper, FunToDetectExtensionFromContent, which takes the byte array and returns an extension with its leading dot, or null when nothing matches. It does the BitConverter-and-strip-dashes conversion itself and upper-cases the whole string once. It then tests the signatures in a fixed order. In both branches the hex conversion and the two nested ifs are replaced by a single call and a single `if (contentExtension != null)`. The inner try/catch that saves to FunToReturnAcceptedPath(strPath + contentExtension) and logs through WriteLog and WriteLogOuter stays as it was, one nesting level shallower.

I return null rather than an empty string for "no match". The method's other sentinel checks already treat an empty string and null as the same thing, and a null leaves no doubt that nothing should be saved.

The PNG rule must behave exactly as today. The helper keeps the same length gate, hex.Length > 32, which means at least 17 bytes. It also keeps the same header and trailer strings. The original upper-cased each 16-character substring before comparing, and upper-casing the whole string first gives the same comparison. BitConverter already produces upper-case hex, so this mostly keeps the intent visible. I use StartsWith and EndsWith with StringComparison.Ordinal instead of the Substring calls. For strings longer than 32 characters this is equivalent, and it avoids culture-sensitive comparison.

For the new formats I pick signatures that are unambiguous and need no parsing. JPEG starts with "FFD8FF" and ends with the EOI marker "FFD9". I require hex.Length > 8, at least 5 bytes, so the 3-byte header and the 2-byte trailer cannot share a byte. GIF starts with "474946383761" or "474946383961", the two version headers, and ends with the trailer byte "3B". hex.Length > 12 means at least 7 bytes, so the 6-byte header and the trailer stay apart. PDF starts with "255044462D". I check only its head, because writers often put line breaks or padding after the closing marker, and a trailer check would reject valid files. ZIP starts with the local file header "504B0304". For PDF and ZIP, a length just past the header size keeps a bare header from counting as a file.

I considered trusting the end-of-file markers for every format, as the PNG rule does. But PDF and ZIP do not have a reliable final byte sequence, and demanding one would just recreate the current problem. For JPEG and GIF the trailer is cheap to check and filters out truncated data, so I keep it in the same spirit as the PNG rule. I also considered going to the MIME-tag route first for MAILMESSAGE attachments. That branch is typed as Aspose.Email.Attachment and does not read MimeTag today, and changing how names are chosen there is a different task.

One consequence to accept: Office documents such as docx and xlsx are ZIP containers, so an extension-less one is saved with ".zip". That beats today's silent skip, and the file opens once renamed. There is no cheap way to tell them apart without unpacking the archive, which I do not want to do here. I note this in the helper's comment. Content that matches nothing, plain text for example, is still skipped, just as non-PNG content is skipped now. The order of checks does not matter for correctness, because no two signatures share a leading byte. PNG stays first to mirror the original flow.

Two examples. A MAILMESSAGE attachment saved to strPath "out\scan" whose 2,000 bytes begin FF D8 FF E0 and end FF D9. Today the hex is longer than 32 characters but does not start with "89504E470D0A1A0A", so nothing is saved. With the helper, the PNG test fails, the JPEG test succeeds, ".jpg" is returned, and the attachment is saved to FunToReturnAcceptedPath("out\scan.jpg"). Second, a dynamic attachment with null MimeTag whose bytes are a complete PNG. Both today and afterwards it is saved to FunToReturnAcceptedPath("out\scan.png"). A 16-byte PNG-looking buffer still gives hex.Length of 32, fails the gate and is skipped, as before.

The rest of the method stays as it is. Paths with an extension still go straight to FunToReturnAcceptedPath and Save. The MIME route is untouched. Failures while reading the stream still surface in the outer catch, and its comment about stream read errors stays accurate. The comments need mending, though. The file header says undetected names are "checked for PNG markers and saved with .png", and the MIME-route comment says the code "falls back to the PNG content check". Both become false and must describe the signature check instead. The comment inside the save block that mentions "plus .png" becomes "plus the detected extension". The BitConverter and length explanations move into the helper with the code they describe.

The helper is static and private. It touches no instance state, and nothing outside the class should depend on it. The public method's name, parameters and behaviour for existing inputs are unchanged, so every caller keeps compiling and gets the same results for PNG, for MIME-tagged attachments and for paths with extensions.

A test should call FunToDetectExtensionFromContent directly with small crafted arrays. A minimal 17-byte PNG with the right header and trailer gives ".png", and the same thing at 16 bytes gives null. A JPEG missing its final FF D9 gives null, and one with it gives ".jpg". GIF89a and GIF87a headers ending in 3B give ".gif". A "%PDF-1.4" prefix gives ".pdf" whatever the tail. "PK\x03\x04" plus one byte gives ".zip". Random bytes and an empty array give null. Lower-case input cannot occur from BitConverter, but the whole-string ToUpper makes the result independent of it anyway.

@@ -3,8 +3,9 @@
  * has none, by the attachment's content or MIME tag. Paths that have an extension are passed
  * through FunToReturnAcceptedPath and saved as they are. Names without one are saved only when
  * m_boolWithoutExtension is set: either the MIME subtype becomes the extension, or the bytes are
- * checked for PNG markers and saved with ".png". Any exception is written with WriteLog, and also
- * with WriteLogOuter when m_BoolLogReport is set.
+ * checked against the signatures of common formats (PNG, JPEG, GIF, PDF and ZIP) and saved with
+ * the matching extension. Any exception is written with WriteLog, and also with WriteLogOuter
+ * when m_BoolLogReport is set.
  */
 using System;
 using System.IO;
@@ -53,39 +54,29 @@
                                 bytes = br.ReadBytes((Int32)stream.Length);
                             }
 
-                            // BitConverter gives "89-50-4E-…", and removing the dashes leaves two
-                            // hex characters per byte, so 16 characters cover 8 bytes.
-                            string hex = BitConverter.ToString(bytes);
-                            hex = hex.Replace("-", "");
-
-                            // More than 32 characters means more than 16 bytes, so the 8-byte
-                            // header and 8-byte trailer checked next never overlap.
-                            if (hex.Length > 32)
-                            {
-                                // Checks the PNG file signature at the start and the IEND chunk
-                                // type plus its CRC at the end. Content that fails either check is
-                                // not saved.
-                                if (hex.Substring(0, 16).ToUpper().Equals("89504E470D0A1A0A") && hex.Substring(hex.Length - 16).ToUpper().Equals("49454E44AE426082"))
-                                {
-                                    try
-                                    {
-                                        string outputPath = strPath + ".png";
-                                        // The candidate path goes through FunToReturnAcceptedPath
-                                        // before saving, so the saved name can differ from strPath
-                                        // plus ".png".
-                                        outputPath = FunToReturnAcceptedPath(outputPath);
-                                        attch.Save(outputPath);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        // The detailed log gets the message and stack trace; the
-                                        // outer report gets only the message, and only when
-                                        // reporting is enabled.
-                                        WriteLog(DateTime.Now.ToString() + "___" + ex.Message + "\n" + ex.StackTrace + "\n______________________________________\n\n\n");
-                                        if (m_BoolLogReport)
-                                        {
-                                            WriteLogOuter(DateTime.Now.ToString() + "___" + ex.Message + "\n______________________________________\n");
-                                        }
+                            // The content signature decides the extension. Content that matches
+                            // no known format is not saved.
+                            string contentExtension = FunToDetectExtensionFromContent(bytes);
+                            if (contentExtension != null)
+                            {
+                                try
+                                {
+                                    string outputPath = strPath + contentExtension;
+                                    // The candidate path goes through FunToReturnAcceptedPath
+                                    // before saving, so the saved name can differ from strPath
+                                    // plus the detected extension.
+                                    outputPath = FunToReturnAcceptedPath(outputPath);
+                                    attch.Save(outputPath);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The detailed log gets the message and stack trace; the
+                                    // outer report gets only the message, and only when
+                                    // reporting is enabled.
+                                    WriteLog(DateTime.Now.ToString() + "___" + ex.Message + "\n" + ex.StackTrace + "\n______________________________________\n\n\n");
+                                    if (m_BoolLogReport)
+                                    {
+                                        WriteLogOuter(DateTime.Now.ToString() + "___" + ex.Message + "\n______________________________________\n");
                                     }
                                 }
                             }
@@ -110,8 +101,8 @@
                             }
 
                             // The MIME route is used only when a name exists, it has no dot, and a
-                            // MIME tag is present. Otherwise the code falls back to the PNG
-                            // content check below.
+                            // MIME tag is present. Otherwise the code falls back to the content
+                            // signature check below.
                             if (longFileName != "" && !longFileName.Contains(".") && attachment.MimeTag != null)
                             {
                                 string[] mimes = ((attachment.MimeTag) as string).Split('/');
@@ -155,26 +146,21 @@
                                     bytes = br.ReadBytes((Int32)stream.Length);
                                 }
 
-                                string hex = BitConverter.ToString(bytes);
-                                hex = hex.Replace("-", "");
-
-                                if (hex.Length > 32)
-                                {
-                                    if (hex.Substring(0, 16).ToUpper().Equals("89504E470D0A1A0A") && hex.Substring(hex.Length - 16).ToUpper().Equals("49454E44AE426082"))
-                                    {
-                                        try
+                                string contentExtension = FunToDetectExtensionFromContent(bytes);
+                                if (contentExtension != null)
+                                {
+                                    try
+                                    {
+                                        string outputPath = strPath + contentExtension;
+                                        outputPath = FunToReturnAcceptedPath(outputPath);
+                                        attachment.Save(outputPath);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        WriteLog(DateTime.Now.ToString() + "___" + ex.Message + "\n" + ex.StackTrace + "\n______________________________________\n\n\n");
+                                        if (m_BoolLogReport)
                                         {
-                                            string outputPath = strPath + ".png";
-                                            outputPath = FunToReturnAcceptedPath(outputPath);
-                                            attachment.Save(outputPath);
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            WriteLog(DateTime.Now.ToString() + "___" + ex.Message + "\n" + ex.StackTrace + "\n______________________________________\n\n\n");
-                                            if (m_BoolLogReport)
-                                            {
-                                                WriteLogOuter(DateTime.Now.ToString() + "___" + ex.Message + "\n______________________________________\n");
-                                            }
+                                            WriteLogOuter(DateTime.Now.ToString() + "___" + ex.Message + "\n______________________________________\n");
                                         }
                                     }
                                 }
@@ -225,5 +211,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the extension, with its leading dot, whose file signature matches the given
+        /// attachment content, or null when the content matches no known format.
+        /// </summary>
+        private static string FunToDetectExtensionFromContent(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return null;
+            }
+
+            // BitConverter gives "89-50-4E-…", and removing the dashes leaves two hex characters
+            // per byte, so 16 characters cover 8 bytes.
+            string hex = BitConverter.ToString(bytes);
+            hex = hex.Replace("-", "").ToUpper();
+
+            // PNG: the file signature at the start and the IEND chunk type plus its CRC at the
+            // end. More than 32 characters means more than 16 bytes, so the 8-byte header and
+            // 8-byte trailer never overlap.
+            if (hex.Length > 32 && hex.StartsWith("89504E470D0A1A0A", StringComparison.Ordinal) && hex.EndsWith("49454E44AE426082", StringComparison.Ordinal))
+            {
+                return ".png";
+            }
+
+            // JPEG: the start-of-image marker followed by a segment marker, and the end-of-image
+            // marker. More than 8 characters keeps the 3-byte header and 2-byte trailer apart.
+            if (hex.Length > 8 && hex.StartsWith("FFD8FF", StringComparison.Ordinal) && hex.EndsWith("FFD9", StringComparison.Ordinal))
+            {
+                return ".jpg";
+            }
+
+            // GIF: either version header, and the one-byte trailer. More than 12 characters keeps
+            // the 6-byte header and the trailer apart.
+            if (hex.Length > 12 && (hex.StartsWith("474946383761", StringComparison.Ordinal) || hex.StartsWith("474946383961", StringComparison.Ordinal)) && hex.EndsWith("3B", StringComparison.Ordinal))
+            {
+                return ".gif";
+            }
+
+            // PDF: only the header is checked, because writers may add line breaks or padding
+            // after the closing marker.
+            if (hex.Length > 10 && hex.StartsWith("255044462D", StringComparison.Ordinal))
+            {
+                return ".pdf";
+            }
+
+            // ZIP: the local file header. Office documents are ZIP containers too and are saved
+            // with this extension, since their names carry nothing to tell them apart.
+            if (hex.Length > 8 && hex.StartsWith("504B0304", StringComparison.Ordinal))
+            {
+                return ".zip";
+            }
+
+            return null;
+        }
     }
 }
